UseGZip and IsAsyncPostback judge the client by loose signs in its headers. A client that sends "gzip;q=0" refuses gzip, yet UseGZip answers true because the word occurs; one that sends "*" accepts any coding, yet gets false. IsAsyncPostback takes any non-empty X-MicrosoftAjax value as an update panel postback.

Both should go by what the header says. Gzip counts when it is named, also as x-gzip, with a weight above zero, or covered by "*" when not named. Only the Delta=true item marks an asynchronous postback. Missing headers must keep giving false.

UseGZip promises, in its comment, to be true when the setting is on and the client accepts gzip. The second half of that promise rests on a single IndexOf for "gzip" in the Accept-Encoding value. That answers whether the word occurs, which is a different question from whether the client accepts the coding. The header is a comma-separated list in which every coding can carry a weight, and a weight of zero is the way HTTP lets a client say no.

The clearest failure is the value "gzip;q=0, identity". IndexOf returns 0, the comparison with zero holds, and UseGZip is true for a client that has just refused gzip. The output filter module reads UseGZip into a local before it decides about compression, so such a client probably receives a body it has said it cannot take. The same test also accepts any longer word that merely contains those four letters.

The opposite failure exists too. For "br, *;q=0.1" there is no "gzip" in the text, IndexOf gives -1 and the answer is false. The wildcard stands for every coding the header does not name, so this client does accept gzip, only with a low preference. Nothing breaks in that case, but the fact is wrong and the response is larger than it has to be.

IsAsyncPostback has the same weakness in another header. It is true as soon as X-MicrosoftAjax is non-empty. The client script of Web Forms marks an update panel postback with the item Delta=true, and that item is what the framework looks for. A request with "Delta=false" is reported today as an asynchronous postback, although the page itself treats it as an ordinary one. The output filter module uses this answer when it decides whether posted values are kept over a login, so the two views should agree.

I treat these as one piece of work because the cause is one: both members read a list header as if it were a flag. What they need is a small shared way of splitting a header into trimmed items. On top of that, one member needs weights and the other needs a plain comparison. The parsing can live in private methods, and the two public members keep their signatures and stay as short as they are.

I consider patching the IndexOf line with a second search for "gzip;q=0" and reject it. It would take "gzip;q=0.5" for a refusal, because the shorter text is its beginning, and it would miss "gzip; q=0" because of the space. Every repair of that kind needs another one. Splitting on commas, then on semicolons, follows the shape of the header and leaves no such traps.

The framework's own header value classes can parse weighted lists, but they sit in a separate HTTP assembly, and I cannot tell from here whether this project references it. The amount of parsing needed is small, so plain string methods are enough. The only new import is System.Globalization, for the number format.

That import matters. Weights are written with a dot whatever the server's language is. Under a culture with a decimal comma, a parse that follows the current thread would misread or reject "0.5". I therefore parse with the invariant culture and allow nothing but a decimal point. I choose decimal rather than double because the check against zero is the whole point, and decimal has no special values such as NaN to think about.

Precedence needs care. A coding that is named decides over the wildcard, wherever the two stand in the list. So I collect the weight of gzip and the weight of "*" separately, each starting as null, and only combine them after the loop. "gzip;q=0, *" then gives 0 for gzip and 1 for the wildcard, and the answer is false; today it is true. If gzip occurs more than once, also through its old name x-gzip, the highest weight counts, since one acceptable entry is enough.

A weight that cannot be read, such as "gzip;q=abc", is a judgement call. I let it count as the default weight of 1, the same as no weight at all. The client did name gzip, today's answer for it is true, and a malformed parameter is no clear refusal. A negative number falls into the same group, because a sign is not permitted by the number style. Only a readable zero means no.

I do not turn UseGZip into a ranking. For "identity;q=1, gzip;q=0.2" the client prefers an uncompressed body but still accepts gzip, and the answer is true now and afterwards. The property states acceptance, and the setting named in its comment is how an administrator decides whether to compress. Honouring preference order would be a different fact. A missing Accept-Encoding header also keeps giving false: the splitting method returns an empty array for null or empty text, both weights stay null, and the final fallback is zero.

For IsAsyncPostback the new rule is that one of the items equals Delta=true, ignoring case. "Delta=true" gives true before and after. "Delta=false" changes from true to false, and a list such as "Other=1, Delta=true" stays true because each item is compared by itself. Custom scripts that send some other value in this header and rely on the present answer would notice the difference. I think that is correct, since Web Forms does not run a partial update for them either, and I say so in the member's comment.

GetHeader stays a raw accessor. The file page asks it for the If-None-Match and If-Modified-Since values, and splitting those would be wrong: a date contains a comma of its own. The new methods take a header value they are given and know nothing of the context, so they sit after GetHeader in a region of their own, and the checks for a missing context remain in the two members.

Tests should pin down the table of Accept-Encoding values with CMSAllowGZip on: "gzip", "GZIP;q=0.5" and "x-gzip" are true; "gzip;q=0", "gzip; q=0.000", "gzip;q=0, *", "*;q=0" and a missing header are false; "*" and "br, *;q=0.1" are true. One case should run "gzip;q=0.5" under a culture with a decimal comma. For X-MicrosoftAjax, "Delta=true", "Delta=false", a list containing the item and a missing header cover the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -11,7 +12,33 @@
     public static class RequestHelper
     {
         /// <summary>
-        /// True if the setting CMSAllowGZip is on and the client accepts gzip.
+        /// Name of the gzip coding in the Accept-Encoding header.
+        /// </summary>
+        private const string GZIP_CODING = "gzip";
+
+        /// <summary>
+        /// Older name of the gzip coding, with the same meaning.
+        /// </summary>
+        private const string GZIP_CODING_ALIAS = "x-gzip";
+
+        /// <summary>
+        /// Stands for every coding the Accept-Encoding header does not name.
+        /// </summary>
+        private const string ANY_CODING = "*";
+
+        /// <summary>
+        /// Weight of a coding that is listed without a readable one.
+        /// </summary>
+        private const decimal DEFAULT_WEIGHT = 1;
+
+        /// <summary>
+        /// Item of the X-MicrosoftAjax header that marks an asynchronous postback.
+        /// </summary>
+        private const string ASYNC_POSTBACK_ITEM = "Delta=true";
+
+
+        /// <summary>
+        /// True if the setting CMSAllowGZip is on and the client accepts gzip (a coding with the weight 0 is refused).
         /// </summary>
         public static bool UseGZip
         {
@@ -23,19 +50,18 @@
                     return false;
                 }
 
-                string acceptEncoding = context.Request.Headers["Accept-Encoding"];
-                return (acceptEncoding != null) && (acceptEncoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) >= 0);
-            }
-        }
-
-
-        /// <summary>
-        /// True for an asynchronous postback of an update panel.
+                return AcceptsGZip(context.Request.Headers["Accept-Encoding"]);
+            }
+        }
+
+
+        /// <summary>
+        /// True for an asynchronous postback of an update panel (the X-MicrosoftAjax header has the item Delta=true, other values do not count).
         /// </summary>
         public static bool IsAsyncPostback()
         {
             var context = HttpContext.Current;
-            return (context != null) && !string.IsNullOrEmpty(context.Request.Headers["X-MicrosoftAjax"]);
+            return (context != null) && HasHeaderItem(context.Request.Headers["X-MicrosoftAjax"], ASYNC_POSTBACK_ITEM);
         }
 
 
@@ -176,5 +202,102 @@
         {
             return HttpContext.Current?.Request.Headers[name] ?? defaultValue;
         }
+
+
+        #region "Header parsing"
+
+        /// <summary>
+        /// True if the Accept-Encoding value allows gzip: by name with a weight above 0, or through "*" if gzip is not named.
+        /// </summary>
+        private static bool AcceptsGZip(string acceptEncoding)
+        {
+            decimal? gzipWeight = null;
+            decimal? anyWeight = null;
+
+            foreach (string item in GetHeaderItems(acceptEncoding))
+            {
+                string[] parts = item.Split(';');
+                string coding = parts[0].Trim();
+
+                if (IsGZipCoding(coding))
+                {
+                    gzipWeight = Math.Max(gzipWeight ?? 0, GetWeight(parts));
+                }
+                else if (coding == ANY_CODING)
+                {
+                    anyWeight = Math.Max(anyWeight ?? 0, GetWeight(parts));
+                }
+            }
+
+            // The name decides over the wildcard, wherever the two stand in the header
+            return (gzipWeight ?? anyWeight ?? 0) > 0;
+        }
+
+
+        /// <summary>
+        /// True if the coding is gzip under one of its names.
+        /// </summary>
+        private static bool IsGZipCoding(string coding)
+        {
+            return string.Equals(coding, GZIP_CODING, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(coding, GZIP_CODING_ALIAS, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Weight (parameter q) of a header item split by semicolons, or the default weight if it has no readable one.
+        /// </summary>
+        private static decimal GetWeight(string[] parts)
+        {
+            // The first part is the value itself, the parameters follow
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal weight;
+                    bool readable = decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+                    return readable ? weight : DEFAULT_WEIGHT;
+                }
+            }
+            return DEFAULT_WEIGHT;
+        }
+
+
+        /// <summary>
+        /// True if the comma-separated header value has the item.
+        /// </summary>
+        private static bool HasHeaderItem(string headerValue, string expectedItem)
+        {
+            foreach (string item in GetHeaderItems(headerValue))
+            {
+                if (string.Equals(item, expectedItem, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Trimmed items of a comma-separated header value, none for a missing header.
+        /// </summary>
+        private static string[] GetHeaderItems(string headerValue)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return new string[0];
+            }
+
+            string[] items = headerValue.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
+
+        #endregion
 }
 }
